A hover zone can only have its full value on its left side, or on its bottom side with rotate90. A zone for the right or top of the screen has to be turned around as an object. The value is also measured from the pivot, so a zone with a centred pivot runs from 1.5 to 0.5 instead of 1 to 0, and no longer matches its gizmo.

Let a zone start from any of its four sides, and make the value 1 on that side and 0 across from it wherever the pivot sits. Existing zones with the pivot on the starting side must give the same values as today.

The value is computed inside the mouse.map lambda. If the pointer is inside hoverZone, the screen point is converted to a local point, and the result is one minus localPoint.x over the rect width, or one minus localPoint.y over the rect height when rotate90 is set. A local point is relative to the pivot, so the formula only means "distance from the left side" when the pivot lies on that side. The comment above the expression admits as much: other pivots shift the range.

Take a zone 200 wide with its pivot in the centre and rotate90 off. On the left side localPoint.x is -100, which gives 1.5 today. In the middle it is 0, which gives 1, and on the right side it is 100, which gives 0.5. So the value never gets down to 0 inside the zone and then drops from 0.5 to 0 as the pointer leaves on the right. Measured from the side of the rect, the same three points give 1, 0.5 and 0.

The gizmo tells a different story from the runtime. It works from the world corners, so it marks the left or bottom side as the origin edge whatever the pivot is. Someone placing a zone in the editor sees the right picture and gets the wrong numbers. I take the gizmo as the statement of intent and bring the calculation into line with it, since an origin edge is easier to reason about than a pivot.

The second gap is the choice of side. rotate90 switches between two of the four sides and nothing reaches the other two. The program already has a way around this: the scrolling tests build their right-hand zone with a rotation of 180. That works, but it turns everything parented under the zone as well, which is awkward for an image or a label. A second flag, fromOppositeEdge, moves the origin edge to the side across from the one rotate90 picks, and the two flags together cover left, bottom, right and top.

An enum with four named sides would read better in the inspector, but it would have to replace rotate90, and scenes and prefabs probably have that field saved by name. Dropping it would silently send bottom zones back to the left side. A boolean that defaults to false leaves saved data valid, and components added from code start with it off too. The two fixes also belong together: with the pivot on the left side, a flipped formula could work without the rect offset, but a zone for the right side naturally has its pivot on the right, where local x runs from minus the width to 0.

For the calculation I add percentageAt to the binding itself, next to the fields it reads. It subtracts rect.xMin or rect.yMin before dividing, and then returns either that share or one minus it. With the pivot on the left side xMin is 0, so a 200 wide zone with the pointer at local x 50 gives 0.75 both before and after. With fromOppositeEdge set, the same point gives 0.25. The lambda keeps its containment test and its 0 for anything outside.

In the gizmo, the four corner indices are two hand-written sequences, 0, 1, 2, 3 and 3, 0, 1, 2. Both are the same walk around the rectangle from a different start, so I only need to compute the start and derive the rest modulo 4. Adding 2 to the start gives the opposite side: 2, 3, 0, 1 for right and 1, 2, 3, 0 for top. In the right-hand case the normal goes from the bottom-right corner to the bottom-left one, so the ray still points into the zone, the way the value falls.

Callers see one difference. A zone whose pivot is not on its origin edge now returns different numbers, which is the point of the work. The border scrolling code builds a backward and a forward zone, and if either has a centred pivot in its prefab its values change, so those prefabs still have to be checked. Zones rotated by 180 keep working because everything is measured in the zone's own local space.

A test should pin the four sides with a centred pivot: close to 1 just inside the origin edge, 0.5 in the middle, close to 0 just inside the far edge, and 0 outside. It should also compare a left-pivot zone with a centre-pivot zone covering the same area and expect equal values at the same pointer position. I leave the exact borders out of it, because whether a point on the border counts as inside is up to RectangleContainsScreenPoint.

@@ -3,6 +3,10 @@
  * that value. Init derives percentageInZone as a reactive value from the mouse; calling
  * changeImageAlpha with a tracker is what makes the image alpha follow its changes. The editor
  * gizmo draws the zone outline and the direction the value falls along.
+ *
+ * The value is 1 on the origin edge of hoverZone and falls to 0 on the edge across from it.
+ * rotate90 and fromOppositeEdge together pick which of the four sides is the origin edge. The
+ * pivot of hoverZone has no influence on the value.
  */
 using com.beltelor.TLPLib.Components.Interfaces;
 using com.beltelor.TLPLib.Data;
@@ -19,19 +23,24 @@
   public class PointerHoverZoneBinding : MonoBehaviour, IMB_OnDrawGizmosSelected {
     [SerializeField] Image image;
     [SerializeField] RectTransform hoverZone;
+    // The origin edge is the left side of hoverZone, or its bottom side with rotate90.
     [SerializeField] bool rotate90;
+    // Moves the origin edge to the side across from it: right instead of left, top instead of
+    // bottom. Sides are those of hoverZone itself, before any rotation of the object.
+    [SerializeField] bool fromOppositeEdge;
 
     public void OnDrawGizmosSelected() {
       Vector3[] rectCorners = new Vector3[4];
       hoverZone.GetWorldCorners(rectCorners);
 
-      // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so normally the
-      // origin edge is the left side with the normal pointing right, and with rotate90 it is the
-      // bottom edge with the normal pointing up.
-      int origin        = rotate90 ? 3 : 0;
-      int originLink    = rotate90 ? 0 : 1;
-      int normalLink    = rotate90 ? 1 : 2;
-      int normalOpposed = rotate90 ? 2 : 3;
+      // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. The origin edge runs
+      // from the corner picked here to the next one in that order, so starting at 0 gives the left
+      // side and starting at 3 gives the bottom one. Starting two corners later gives the side
+      // across from it. The normal always points from the origin edge into the zone.
+      int origin        = ((rotate90 ? 3 : 0) + (fromOppositeEdge ? 2 : 0)) % 4;
+      int originLink    = (origin + 1) % 4;
+      int normalLink    = (origin + 2) % 4;
+      int normalOpposed = (origin + 3) % 4;
       
       Vector3 normalOrigin = (rectCorners[origin] + rectCorners[originLink]) / 2;
       Vector3 normal       =  rectCorners[normalLink] - rectCorners[originLink];
@@ -47,6 +56,20 @@
       Gizmos.DrawLine(rectCorners[normalOpposed], rectCorners[origin]);
     }
 
+    /// <summary>
+    /// Value for a point in the local space of hoverZone: 1 on the origin edge, 0 on the edge across
+    /// from it. Must pick the same origin edge as the gizmo does.
+    /// </summary>
+    float percentageAt(Vector2 localPoint) {
+      var rect = hoverZone.rect;
+      // Local points are relative to the pivot, so measure from the side of the rect instead. This
+      // is the share of the way from left to right, or from bottom to top with rotate90.
+      float travelled = rotate90
+        ? (localPoint.y - rect.yMin) / rect.height
+        : (localPoint.x - rect.xMin) / rect.width;
+      return fromOppositeEdge ? travelled : 1 - travelled;
+    }
+
     public class Init {
       readonly PointerHoverZoneBinding backing;
       public readonly IRxVal<float> percentageInZone;
@@ -55,12 +78,10 @@
         this.backing = backing;
         percentageInZone = mouse.map(m => {
           Vector2 localPoint = Vector2.zero;
-          // Outside the zone the value is 0; inside, the local point is relative to the pivot, so
-          // with the pivot on the left edge x = 0 gives 1 and x = width gives 0, and other pivots
-          // shift that range.
+          // Outside the zone the value is 0, also right next to the origin edge.
           return RectTransformUtility.RectangleContainsScreenPoint(backing.hoverZone, m.position, canvasCamera) && 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(backing.hoverZone, m.position, canvasCamera, out localPoint)
-              ? 1 - (backing.rotate90 ? localPoint.y / backing.hoverZone.rect.height : localPoint.x / backing.hoverZone.rect.width)
+              ? backing.percentageAt(localPoint)
               : 0f;
         });
       }
